The "K,T --> p.q" window has no way to ask for a controller without an integral part. If Tn is left at 0, the calculation divides by zero and sends Infinity or NaN coefficients into the free PID of both control boxes. Tn of 0 or less should mean "no integral part" and give a proper P/PD/PDT1 controller, with a visible note in the result box saying so.

Today butCalc_Click reads Kr, Tn, Tv, T1 and To, scales To to seconds and builds q0 and q1 from the term to / tn. Nothing checks Tn. With Tn = 0 that term is +Infinity. q0 becomes Infinity. In q1 the product alpha * to / tn is Infinity, or NaN when alpha is 0. These values are printed in tBpq. They are also copied unchanged into q0f, q1f, q2f of the Student and adaptive control boxes, and pq2DataGrid is called if the free controller is selected. Switching the integral part off is a normal design choice, so a zero in the Tn box is a natural input and should not poison the controller.

The formulas already hold the answer. The anti-windup set q0PD, q1PD, q2PD is the same PIDT1 without its integral part, over the same denominator. Its coefficients sum to kr(1 + c - 1 - alpha - 2c + alpha + c) = 0, so its numerator carries a (1 - z^-1) factor that cancels the integrator pole in p1, p2. That set is therefore an exact PD controller. Treating Tn <= 0 as "integral off" only means setting the integral term to zero. The main set then equals the PD set, and both go to the boxes as they do now. I compute that term once as iPart and use it in q0 and q1, which leaves every result for Tn > 0 unchanged. I also treat a negative Tn as "off" rather than passing it through, because a negative reset time makes no sense for this window.

The user should see that the integral part was dropped, so in that case one extra line is appended to the eight result lines. Appending keeps the first eight lines in their current order. The text of that line follows the window language. It sits in a private field next to deutsch(), which switches it to German along with the title and button. A zero denominator to + t1, with both To and T1 at 0, still gives NaN. That is a separate input error, and I leave it out of this change.

Example: Kr = 2, Tn = 0, Tv = 0, T1 = 0, To = 10 ms. Then to = 0.01, alpha = 0, c = 0, p1 = 1, p2 = 0. Today q0 = Infinity, q1 = -2 * NaN = NaN and q2 = 0. With the change, q0 = 2, q1 = -2 and q2 = 0, identical to the PD set. So y(k) = y(k-1) + 2e(k) - 2e(k-1), which is simply y = 2e. With Tn = 0.5 instead, iPart = 0.02 and q0 = 2.04, exactly as before, and no note line appears.

A test should pin this down. With Tn = 0, every coefficient in q0f..q2f must be finite and equal to its PD counterpart, and tBpq must have nine lines. With Tn > 0 it must still have eight lines and the old values.

@@ -23,6 +23,8 @@
 		/// rule of the Student box's Init PI: y(k) = p1 y(k-1) + p2 y(k-2) + q0 e(k) + q1 e(k-1)
 		/// + q2 e(k-2). The anti-windup set is the same controller without its integral part, over
 		/// the same denominator. Both sets go to the free PID of the two control boxes.
+		/// Tn &lt;= 0 switches the integral part off: the main set then equals the anti-windup set
+		/// and a note line is appended to the result box.
 		/// </summary>
 		private void butCalc_Click(object sender, EventArgs e)
 		{
@@ -33,13 +35,21 @@
 			meinMain.ConvertToDouble(tBT1.Text, ref t1);
 			meinMain.ConvertToDouble(tBTo.Text, ref to);
 			to = to * 0.001;
+			bool noIntegral = tn <= 0;
 			double alpha = t1 / (to + t1), c = tv / (to + t1);
 			double p1 = 1 + alpha, p2 = -alpha;
-			double q0 = kr * (1 + to / tn + c), q1 = -kr * (1 + alpha + alpha * to / tn + 2 * c), q2 = kr * (alpha + c);
+			double iPart = noIntegral ? 0 : to / tn;
+			double q0 = kr * (1 + iPart + c), q1 = -kr * (1 + alpha + alpha * iPart + 2 * c), q2 = kr * (alpha + c);
 			double q0PD = kr * (1 + c), q1PD = -kr * (1 + alpha + 2 * c), q2PD = kr * (alpha + c);
-			tBpq.Lines = new string[] { "q0 = " + q0.ToString("G8"), "q1 = " + q1.ToString("G8"), "q2 = " + q2.ToString("G8"),
+			string[] lines = new string[] { "q0 = " + q0.ToString("G8"), "q1 = " + q1.ToString("G8"), "q2 = " + q2.ToString("G8"),
 				"p1 = " + p1.ToString("G8"), "p2 = " + p2.ToString("G8"), "q0PD = " + q0PD.ToString("G8"),
 				"q1PD = " + q1PD.ToString("G8"), "q2PD = " + q2PD.ToString("G8") };
+			if (noIntegral)
+			{
+				Array.Resize(ref lines, lines.Length + 1);
+				lines[lines.Length - 1] = noIntegralNote;
+			}
+			tBpq.Lines = lines;
 
 			StudControl.FormStudControl st = meinMain.frmStudContr;
 			st.q0f = q0; st.q1f = q1; st.q2f = q2; st.p1f = p1; st.p2f = p2;
@@ -58,10 +68,13 @@
 			this.Hide();
 		}
 
+		private string noIntegralNote = "Tn <= 0: no integral part, q = qPD";
+
 		public void deutsch()
 		{
 			this.Text = "Berechne qi PIDT1";
 			this.butCalc.Text = "Berechne p, q";
+			noIntegralNote = "Tn <= 0: kein I-Anteil, q = qPD";
 		}
 	}
 }
